Today, when the settings file cannot be loaded or saved while one setting is being written, the file is thrown away and rebuilt with factory defaults. Two things are lost at once: every setting that could still have been read from the damaged file, and the value the caller was trying to save. A file cut off part way through therefore resets power, region and the rest. The rebuild should keep every setting it can still read from the old file, use defaults only for the rest, and still store the value being written.

WriteFirstElement loads the whole document with XmlDocument, sets InnerText on every node the XPath selects and saves. Any exception in that block goes to the catch, which calls MakeDefaultXml. That method deletes the file and writes a fresh UHF_Emul/Setting group with Power 200, Region 3, Length 6, Offset 1, Readmode 0, Separate BC, Finish 0D and a Type taken from Form_Main._bIsCaen. The comment in the catch states the result directly: strValue is not written. A broken file therefore costs every stored setting and also the one the caller just asked to store.

One way this file can break is that it is cut short or damaged after its first few elements, for example by a save that stops part way. XmlDocument.Load rejects the whole document in that case, but the part in front of the damage is still perfectly readable. A streaming XmlReader gets through all of it before it throws. ReadFirstElement already works that way. On such a file it returns Power as long as Power comes before the damage. WriteFirstElement does not use that, and wipes Power anyway.

What I want is a repair instead of a reset. The repair starts from the same default values MakeDefaultXml writes. It streams the old file and overwrites each default with the first value it finds for that setting, stopping at the first error. It writes the result in the same layout. Then it runs the XPath write once more against the rebuilt file, so the caller's value ends up in it.

MakeDefaultXml is public, and the form and the tests call it when they want plain defaults. After it runs, the tests expect Type to be CAEN or UGR depending on the flag. So it has to keep its meaning. I want the repair and the reset to share the code that writes the file, not keep two copies of eight WriteElementString calls. I will hold the setting names and their defaults in two static arrays, in the order the file lists them today. A private method builds the default array and puts CAEN or UGR in the Type slot. A second private method takes the values and writes the file. For that second method I reuse the existing body of MakeDefaultXml, with its delete, writer, try and catch unchanged, and replace only the element calls with a loop over the arrays. MakeDefaultXml becomes a one-line call to it with the defaults. The element order and text are the same as before, so the file MakeDefaultXml produces does not change.

The retry needs a guard against looping. If the rebuild itself cannot write, for instance because the file is locked, a naive retry that fails and repairs again would never end. I considered running the catch path twice inside WriteFirstElement. Simpler is to move the current body into a private method that takes a flag saying whether a failure may still trigger a repair. The public WriteFirstElement keeps its signature and calls it with the flag set. The catch repairs and calls again with the flag cleared. On that second call a failure only ends up in the swallowed catch. The caller still sees no exception, as today.

The salvage uses its own local reader over the same _xReaderSetting, so whitespace and comments are skipped exactly as in ReadFirstElement. It closes that reader in a finally, because the expected case is that the reader throws part way. Like ReadFirstElement, it matches an element by name wherever it stands and takes only the first occurrence of each setting. A second Power further down does not overwrite the first, and the repair agrees with what ReadFirstElement would have returned.

Two details in that reader need care. The first is an empty element such as <Power/>. Calling Read after it would step onto the next setting's start tag and swallow it, so for an empty element I take the empty string without reading further. That is also what ReadFirstElement returns for it. The second is a value that is itself cut off. The stream may end in the middle of the Length text. Depending on where the reader stops, it either throws while reading the text or hands out the partial text and throws on the next Read. I accept a value only once the reader has reached the end tag after it. A value that never gets its end tag keeps its default, so a half-written number is not copied into the new file.

Type gets separate treatment. MakeDefaultXml reads Form_Main._bIsCaen each time so that a rebuilt file records the reader type in use at that moment. The repair is a rebuild as well, and I keep that rule by skipping Type during salvage and leaving the value the default array put there. If the caller is writing Type itself, the retried XPath write still sets it afterwards.

Take a damaged file that ends in the middle of Length, with Power 150 and Region 9 complete in front of it, and a call to WriteFirstElement("/UHF_Emul/Setting/Readmode", "1"). Under the present lines Load throws and the file is rewritten with Power 200, Region 3, Length 6, Offset 1, Readmode 0, Separate BC, Finish 0D and Type per the flag, and the 1 is gone. Under the new lines the salvage reads Power 150 and Region 9 and stops at the damage, with Length staying 6. The rebuilt file holds Power 150, Region 9, Length 6, Offset 1, Readmode 0, Separate BC, Finish 0D and Type per the flag. The retry then sets Readmode to 1.

A second case is a missing file with WriteFirstElement("/UHF_Emul/Setting/Power", "100"). Load throws FileNotFoundException. Today that gives a default file with Power 200. With the change, the salvage cannot open the file and keeps all defaults, the file is written, and the retry sets Power to 100. This is a visible change for a caller: writing into a missing file now leaves the written value in place rather than the default. That is the point of the task.

Some behaviour stays as it is. A readable file whose XPath matches nothing, like /UHF_Emul/Setting/Absent, still loads, changes nothing and saves, so it never reaches the repair. ReadFirstElement is untouched, and so is every file MakeDefaultXml writes. A malformed XPath makes SelectNodes throw, which also lands in the catch. Today that wipes every setting. With the repair, a readable file is rebuilt with its own values, so at least no setting but Type is lost. A settings file of some other layout would still be rebuilt into the fixed Setting group, exactly as MakeDefaultXml does today.

The header comment at the top of the class describes the old catch and claims all three methods swallow every exception. Both parts need rewording: the catch now repairs and retries, and the claim should cover the public methods. The catch comment in the write path also has to say that strValue is written after the rebuild rather than dropped.

Tests should pin down the following. A file cut off after Region keeps its Power and Region through a failed write, and gets defaults for the settings after the damage. The value passed to WriteFirstElement is present after a repair. Writing into a missing file produces defaults plus that value. Type after a repair follows the flag and not what the old file said. MakeDefaultXml still yields the exact defaults, with Type CAEN or UGR.

@@ -2,9 +2,10 @@
  * Reads and writes one XML settings file whose path is fixed at construction. ReadFirstElement
  * streams the file and returns the text of the first element with a given name. WriteFirstElement
  * loads the whole document, sets the text of every node an XPath selects, and saves the file. If
- * that load or save throws, it calls MakeDefaultXml, which deletes the file and writes a UHF_Emul
- * root holding one Setting group of default values. All three methods catch every exception and do
- * not rethrow it.
+ * that load or save throws, it rebuilds the file as a UHF_Emul root holding one Setting group,
+ * keeping every setting that can still be read from the old file and defaults for the rest, and
+ * then writes the value once more. MakeDefaultXml deletes the file and writes that group with
+ * default values only. The public methods catch every exception and do not rethrow it.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,14 @@
         XmlReader _xReader;
         XmlWriter _xWriter;
         string _strFileName = "";
+
+        // Settings in the order the rebuilt file lists them, with their default values. The Type
+        // default is always replaced by the reader type in use when the file is written.
+        static readonly string[] _astrSettingNames =
+            { "Power", "Region", "Length", "Offset", "Readmode", "Separate", "Finish", "Type" };
+        static readonly string[] _astrSettingDefaults =
+            { "200", "3", "6", "1", "0", "BC", "0D", "Unknown" };
+        static readonly int _iTypeIndex = Array.IndexOf(_astrSettingNames, "Type");
         public Class_XML(string strFileName)
         {
             // Whitespace is skipped so that the single Read after a start tag lands on the
@@ -64,7 +73,58 @@
             return strValue;
         }
 
+        // Fills astrValues with the first value of each setting that can be read from the file.
+        // Reading stops at the first error, so a file that is cut off or broken part way still
+        // gives every setting in front of the damage. Type is skipped, so a rebuilt file records
+        // the reader type in use.
+        private void SalvageValues(string[] astrValues)
+        {
+            bool[] abFound = new bool[_astrSettingNames.Length];
+            XmlReader xReader = null;
+            try
+            {
+                xReader = XmlReader.Create(_strFileName, _xReaderSetting);
+                while (xReader.Read())
+                {
+                    if (xReader.NodeType != XmlNodeType.Element) continue;
+                    int iIndex = Array.IndexOf(_astrSettingNames, xReader.Name);
+                    if ((iIndex < 0) || (iIndex == _iTypeIndex) || abFound[iIndex]) continue;
+
+                    string strText = "";
+                    if (!xReader.IsEmptyElement)
+                    {
+                        xReader.Read();
+                        if (xReader.NodeType == XmlNodeType.Text)
+                        {
+                            strText = xReader.Value;
+                            xReader.Read();
+                        }
+                        // A value counts only once its end tag is read, so one cut off in the
+                        // middle keeps its default.
+                        if (xReader.NodeType != XmlNodeType.EndElement) continue;
+                    }
+                    astrValues[iIndex] = strText;
+                    abFound[iIndex] = true;
+                }
+            }
+            catch (Exception exxcep)
+            {
+                string strMsg = exxcep.Message;
+            }
+            finally
+            {
+                if (xReader != null) xReader.Close();
+            }
+        }
+
         public void WriteFirstElement(string strXPath, string strValue)
+        {
+            SetNodes(strXPath, strValue, true);
+        }
+
+        // With bRepair set, a file that cannot be loaded or saved is rebuilt once and the value
+        // written again; without it a failure is given up.
+        private void SetNodes(string strXPath, string strValue, bool bRepair)
         {
             try
             {
@@ -84,22 +144,41 @@
             catch (Exception exxcep)
             {
                 string strMsg = exxcep.Message;
-                // A file that cannot be loaded or saved is rebuilt with defaults, and strValue is
-                // not written.
-                MakeDefaultXml();
+                // A file that cannot be loaded or saved is rebuilt from the settings that can still
+                // be read from it, with defaults for the rest, and strValue is then written into
+                // the rebuilt file. A second failure leaves the file as the rebuild left it.
+                if (bRepair)
+                {
+                    string[] astrValues = DefaultValues();
+                    SalvageValues(astrValues);
+                    WriteSettingsFile(astrValues);
+                    SetNodes(strXPath, strValue, false);
+                }
             }
         }
 
         public void MakeDefaultXml()
         {
-            try
-            {
-                string strType = "Unknown";
-
-                // Read from the static flag each time, so a rebuilt file records the reader type
-                // in use at that moment.
-                if (Form_Main._bIsCaen) strType = "CAEN";
-                else                    strType = "UGR";
+            WriteSettingsFile(DefaultValues());
+        }
+
+        private string[] DefaultValues()
+        {
+            string[] astrValues = (string[])_astrSettingDefaults.Clone();
+
+            // Read from the static flag each time, so a rebuilt file records the reader type
+            // in use at that moment.
+            if (Form_Main._bIsCaen) astrValues[_iTypeIndex] = "CAEN";
+            else                    astrValues[_iTypeIndex] = "UGR";
+            return astrValues;
+        }
+
+        // Deletes the file and writes one Setting group holding astrValues in the order of
+        // _astrSettingNames.
+        private void WriteSettingsFile(string[] astrValues)
+        {
+            try
+            {
 
                 // Deleting a file that does not exist does not throw.
                 File.Delete(_strFileName);
@@ -109,14 +188,10 @@
                 xWriter.WriteStartElement("UHF_Emul");
 
                 xWriter.WriteStartElement("Setting", null);
-                xWriter.WriteElementString("Power", "200");
-                xWriter.WriteElementString("Region", "3");
-                xWriter.WriteElementString("Length", "6");
-                xWriter.WriteElementString("Offset", "1");
-                xWriter.WriteElementString("Readmode", "0");
-                xWriter.WriteElementString("Separate", "BC");
-                xWriter.WriteElementString("Finish", "0D");
-                xWriter.WriteElementString("Type", strType);
+                for (int i = 0; i < _astrSettingNames.Length; i++)
+                {
+                    xWriter.WriteElementString(_astrSettingNames[i], astrValues[i]);
+                }
                 xWriter.WriteEndElement();
 
                 // Closes the UHF_Emul root; Close then finishes the document and releases the
